The text produced for a composite filter cannot be read back reliably. Entries run straight into each other, and nothing shows whether the conditions are combined with And or Or, so two filters with opposite meaning give identical text. Callers need a way to ask for text that puts the logical operator between entries and makes the grouping of nested filters visible, both for a composite filter and for a bare collection of filters where the caller says how its entries combine. Text obtained the way it is today must stay exactly as it is.

The text for a composite filter is just the text of its child descriptors. The comment above that return says so openly: the logical operator does not appear. Each simple descriptor contributes its member, operator and value through a plain `str +=`, with no separator before or after. The result is short, but it loses the one fact that decides what the filter means.

Take a composite with two children, `Name IsEqualTo A` and `Age IsGreaterThan 3`. Today it gives `Name IsEqualTo AAge IsGreaterThan 3`. The value `A` and the member `Age` fuse into `AAge`, and the text is the same whether the composite is set to And or to Or. Under the new form the And version reads `Name IsEqualTo A And Age IsGreaterThan 3`, and the Or version has `Or` in the same position.

Changing the present output would be the shortest route, but I do not want that. Some caller probably shows this string or compares it with an earlier one, and a silent change of format would surprise it. So the richer form has to be asked for. I also prefer separate overloads to an optional parameter on the existing methods: the existing signatures stay as they are, so code compiled against them or passing them as delegates is unaffected. Passing `false` for `includeOperators` simply delegates to the parameterless form, which is convenient for a caller that holds the choice in a variable.

A composite knows its own `LogicalOperator`, but the collection of descriptors is handed over on its own and has to be told. That is why the collection overload takes a `FilterCompositionLogicalOperator` rather than a boolean. A free separator string would be more flexible, but it would let a caller write one thing between the entries while nested composites write another, and the point here is that the text states the real logic. Using the library's enum keeps the wording to the operator names it already defines.

Nesting needs care, because mixing And and Or on one line is ambiguous without brackets. A composite set to And, holding `Name IsEqualTo A` and an inner Or of `Age IsGreaterThan 3` and `Age IsLessThan 1`, becomes `Name IsEqualTo A And (Age IsGreaterThan 3 Or Age IsLessThan 1)`. Each nested composite renders with its own operator, whatever the outer one is. An inner composite with a single child gets no brackets, since they would add nothing. The check is on the number of children, so an inner composite whose second child renders to nothing still gets brackets around one entry; that is harmless, and not worth extra bookkeeping.

Two smaller edges matter once entries are joined. An empty nested composite renders to an empty string, and joining that would leave a dangling `And`, so I leave such parts out. A descriptor with no value, such as a null check, ends in a space because the value slot is empty, which would give a double space before the operator. I trim the end of each entry in the joined form. The cost is that trailing blanks in a real value disappear there too, which is acceptable in text meant for reading.

The wording of a single entry should not exist twice, so I move the member, operator and value format into one private helper that both forms use. The old loop still appends exactly the same string, and its final `TrimStart` of commas and spaces stays where it is. The opening comment of the file also needs a few words, since it describes what the text rendering can do.

A test should pin the old output first: the fused `Name IsEqualTo AAge IsGreaterThan 3`, both from the parameterless call and with `false`. Then it should cover And against Or for the same children, the nested example above with its brackets, a single-child inner composite without them, an empty inner composite next to a real entry, and an entry with a null value followed by another. An empty collection should still give an empty string, which `string.Join` over no parts does.

@@ -2,7 +2,7 @@
  * Helpers for Telerik data-source requests. Clone builds a new request with the same paging values
  * and fresh sort, group, filter and aggregate lists filled from the source's lists. ToText
  * flattens a filter descriptor tree into one line of readable text, recursing through composite
- * descriptors.
+ * descriptors; on request it also joins the entries with And/Or and brackets nested groups.
  */
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// With <paramref name="includeOperators"/> set, entries are joined with the composite's own
+        /// logical operator and nested composites of several filters are put in parentheses, e.g.
+        /// "Name IsEqualTo A And (Age IsGreaterThan 3 Or Age IsLessThan 1)"; otherwise the text is
+        /// the same as from the overload without arguments.
+        /// </summary>
+        public static string ToText(this CompositeFilterDescriptor source, bool includeOperators)
+        {
+            return includeOperators
+                ? source.FilterDescriptors.ToText(source.LogicalOperator)
+                : source.ToText();
+        }
+
+        /// <summary>
         /// Each simple descriptor is written as member, operator and value with nothing between
         /// entries, so two filters give e.g. "Name IsEqualTo AAge IsGreaterThan 3"; an empty
         /// collection yields an empty string.
@@ -84,12 +97,43 @@
                 }
                 else if (item is FilterDescriptor fd)
                 {
-                    str += $"{fd.Member} {fd.Operator} {fd.Value}";
+                    str += EntryText(fd);
 
                 }
             }
             // TrimStart strips only leading commas and spaces.
             return str.TrimStart(',', ' ');
         }
+
+        /// <summary>
+        /// Joins the entries with <paramref name="logicalOperator"/>. Nested composites use their own
+        /// operator, and those that render to nothing are left out.
+        /// </summary>
+        public static string ToText(this FilterDescriptorCollection descriptors, FilterCompositionLogicalOperator logicalOperator)
+        {
+            var parts = new List<string>();
+            foreach (var item in descriptors)
+            {
+                if (item is CompositeFilterDescriptor tmp)
+                {
+                    string nested = tmp.ToText(true);
+                    if (nested.Length > 0)
+                    {
+                        parts.Add(tmp.FilterDescriptors.Count > 1 ? $"({nested})" : nested);
+                    }
+                }
+                else if (item is FilterDescriptor fd)
+                {
+                    // An entry without a value ends in a space, which would double up when joined.
+                    parts.Add(EntryText(fd).TrimEnd());
+                }
+            }
+            return string.Join($" {logicalOperator} ", parts);
+        }
+
+        private static string EntryText(FilterDescriptor fd)
+        {
+            return $"{fd.Member} {fd.Operator} {fd.Value}";
+        }
     }
 }
